The team form loses track of its record after some service replies. If a refresh finds no team, the form reports success, breaks while filling the editors, and the next save sends a blank team as a modification. After a good save, the team announced to other windows has its business partner wiped, and what those windows do in response can make the save count as failed. A reply without a team should count as a failure and leave the form as it was, announced teams should stay complete, and a completed save should always count as saved.

The trouble all sits at one moment: what the form does with the team the service hands back. fEditItem is the record the form believes it is editing, and both the refresh branch in Call and the action in Save assign it from inside the action passed to Run, before anyone has looked at the reply. Everything after that point trusts the field.

I start with refresh. The action sets fEditItem to whatever TeamGetBy returns. The lookup is by ID, so if another user has removed the team, the reply is probably null. Nothing in the action objects to that, so the run completes, the text is "刷新成功！", AppProgram.IsFinished is presumably true, and Fill is called. Fill reads its values straight off fEditItem, so it fails with a null reference.

The second consequence is worse, because it is quiet. The field is now null while IsOpenMode is still true. If the window survives the exception and the user presses save, Save sees a null fEditItem and starts from new Team(), yet the action looks at IsOpenMode and calls TeamModify. The two pieces of state disagree, and the service receives a modification for a team that carries no identity from the record being edited.

Take a team with ID 7 that has been deleted elsewhere. Today refresh leaves fEditItem null, and the following save sends TeamModify a Team whose ID is just the default, with IsEnabled untouched because only add mode sets it. With the new code the refresh ends in "刷新失败！", fEditItem is still the team with ID 7, the editors keep what was typed, and a later save still names team 7, so the service can judge that request properly.

To get there, I let the reply land in a local variable and move it into fEditItem only once the run has finished. That alone is not enough, since a null reply would still be announced as a success. The action therefore has to fail when there is no team. An Action returns nothing, so throwing is the one signal it can give, and Run already takes a failure text for that situation. I expect Run to treat this exception as it does one from the service call, but that still has to be checked.

The alternative is to test for null after Run returns and skip Fill. It is smaller, but the user has already been told that the refresh worked, and I would need a second message to contradict the first. Failing inside the action keeps one outcome and one message.

Save has the same gap. If TeamAdd or TeamModify returns null, the current code passes the IsFinished check and then trips over fEditItem.BusinessPartner in the broadcast, with the held record already gone. I apply the same check there, so the save reports "保存失败！" and the form keeps its record. For an add this means a missing reply counts as a failure even though the service might have stored something. I accept that, because without the returned team the form has nothing to edit or announce.

The starting point for the outgoing copy should also follow the mode instead of the null test. In edit mode it must always be a clone of the held team; in add mode it must always be a new one. With both the copy and the service call driven by IsOpenMode, a blank modification can no longer be assembled by accident. The save-and-add branch still clears fEditItem, but the comment there credits the clearing with producing a new Team, so its wording has to change, as does the file header.

Next is the announced team. After a successful save, the same object goes into BroadcastEventArgs and is then altered by setting its BusinessPartner to null. Any listener that keeps the reference, which a list of teams probably does, ends up with a team whose partner has vanished. For a saved team with partner P, a listener sees P during the broadcast and null as soon as Save finishes. With the new code it keeps P, because the partner is removed only from a copy that belongs to the form.

I make that copy before broadcasting, so nothing a listener does to the announced object can reach the form's record either. I considered clearing the partner on the outgoing team in Save instead, which would let the form hold the announced object. But that would also change what is sent by a save that directly follows a refresh, where the partner is carried along today. The server may depend on it, so I leave that alone and preserve the existing rule that only the record held after a save lacks its partner.

The last weak spot is the return value. Save reads AppProgram.IsFinished once after the run and again at the very end, after the broadcasts. It is read through AppProgram, not from this run, so a listener that starts its own run in response to the broadcast can probably change it. Suppose an add succeeds and a listener's reload then fails: today Save returns false, Call does not switch to edit mode, and the next press of save calls TeamAdd again for a team that already exists. Returning early on failure and plainly true at the end removes that dependency.

The refresh code now has its own outcome to manage, so I move it into a private method beside Fill, in the way Reset and Save already work. The local action variable in Call loses its only use and goes away with it. The refresh captions, progress texts and success text remain what they are, and so does the order of the broadcasts: the team first, then its business partner.

A few edge cases are worth checking by hand. An ordinary service exception during refresh never reaches the assignment, so the record stays, as it does now. A failed save in add mode leaves fEditItem null and the mode unchanged, so a retry is still an add. Cloning a returned team includes its partner for a moment before the copy drops it, which costs a little work but no extra service call.

Tests should pin down four things. A refresh that returns null must keep the held ID and the editor values, and the following save must send that ID. A save that returns null must broadcast nothing and return false. A listener that stores the announced team must still find its BusinessPartner after Save returns. And a listener whose own run fails during the broadcast must not stop a first save from moving the form into edit mode.

@@ -3,8 +3,10 @@
  * must be called before LoadInitialize, which reads IsOpenMode to set the title and the
  * permissions of the three save buttons. ShownInitialize then fills the editors. Call dispatches
  * button captions to Reset, Save and refresh. Save validates, writes the editor values into a
- * Team, sends it to TeamAdd or TeamModify, and broadcasts the result. fEditItem and IsOpenMode
- * together decide whether the next save adds or modifies.
+ * Team, sends it to TeamAdd or TeamModify, and broadcasts the result. IsOpenMode alone decides
+ * whether the next save adds or modifies; fEditItem is the record that a modification starts from.
+ * A service reply replaces fEditItem only after the run has finished, and a reply without a team
+ * counts as a failed run.
  */
 using System;
 using AlviNo.Data;
@@ -21,8 +23,9 @@
     public partial class UCPlatformOfTeam : UserControlBase
     {
         /// <summary>
-        /// Holds the opened team or the one the service last returned. It is null in add mode until
-        /// the first successful save.
+        /// Holds the opened team, the one last reloaded, or the form's own copy of the one last
+        /// saved. It is null in add mode until the first successful save, and a failed service call
+        /// never changes it.
         /// </summary>
         private Team fEditItem;
 
@@ -79,8 +82,6 @@
         /// </summary>
         protected override void Call(string caption)
         {
-            Action action = null;
-
             if (CaseWhen(caption, "重置")) { Reset(); }
             else if (CaseWhen(caption, "保存"))
             {
@@ -102,8 +103,8 @@
             {
                 if (Save())
                 {
-                    // Clearing fEditItem makes the next Save build a new Team instead of cloning
-                    // the saved one.
+                    // With IsOpenMode off, the next Save builds a new Team. fEditItem is cleared
+                    // as well, so the form does not hold the saved team while a new one is entered.
                     IsOpenMode = false;
 
                     fEditItem = null;
@@ -119,23 +120,7 @@
             }
             else if (CaseWhen(caption, "刷新"))
             {
-                string[] descriptions = new string[] { "刷新中.", "刷新中..", "刷新中..." };
-                if (action == null)
-                {
-                    action = () =>
-                    {
-                        // This needs fEditItem to be set. UpdateButtons enables refresh only in
-                        // edit mode, where it has been opened or saved.
-                        fEditItem = AppService.Invoke(AppService.BaseService, p => p.TeamGetBy(DFTeam.ID.And_Single(fEditItem.ID)));
-                    };
-                }
-                Run(descriptions, action, "刷新成功！", "刷新失败！");
-                // The editors are overwritten only when the run finished. A failed reload leaves
-                // the user's current values in place.
-                if (AppProgram.IsFinished)
-                {
-                    Fill();
-                }
+                ReloadItem();
             }
             else
             {
@@ -185,6 +170,47 @@
             IsChanged = false;
         }
         /// <summary>
+        /// 重新加载当前记录。
+        /// </summary>
+        private void ReloadItem()
+        {
+            // This needs fEditItem to be set. UpdateButtons enables refresh only in edit mode,
+            // where it has been opened or saved.
+            Team latestTeam = null;
+            string[] descriptions = new string[] { "刷新中.", "刷新中..", "刷新中..." };
+            Run(descriptions, () =>
+            {
+                latestTeam = AppService.Invoke(AppService.BaseService, p => p.TeamGetBy(DFTeam.ID.And_Single(fEditItem.ID)));
+                EnsureReturned(latestTeam);
+            }, "刷新成功！", "刷新失败！");
+            // The held team and the editors are replaced only when the run finished. A failed
+            // reload leaves both the record and the user's current values in place.
+            if (AppProgram.IsFinished)
+            {
+                fEditItem = latestTeam;
+                Fill();
+            }
+        }
+        /// <summary>
+        /// 确认服务返回了记录。
+        /// </summary>
+        private static void EnsureReturned(Team item)
+        {
+            // An action has no return value, so an exception is what tells Run that it failed.
+            if (item == null) { throw new InvalidOperationException("服务没有返回对应的记录。"); }
+        }
+        /// <summary>
+        /// 保留已保存的记录。
+        /// </summary>
+        private void HoldSaved(Team savedTeam)
+        {
+            // BusinessPartner is dropped from the form's own copy only, so a later DeepClone in
+            // Save does not carry it and the broadcast team stays complete.
+            Team heldTeam = savedTeam.DeepClone();
+            heldTeam.BusinessPartner = null;
+            fEditItem = heldTeam;
+        }
+        /// <summary>
         /// 数据保存。
         /// </summary>
         private Boolean Save()
@@ -195,7 +221,9 @@
             if (validationBuilder.TryShow()) { return false; }
 
             // Changes go into a copy, so a failed service call leaves fEditItem as it was.
-            Team itemTeam = (fEditItem == null ? new Team() : fEditItem.DeepClone());
+            // The mode picks the starting point, just as it picks the service call below, so a
+            // modification always starts from the held team.
+            Team itemTeam = (IsOpenMode ? fEditItem.DeepClone() : new Team());
             // New teams start enabled; an edit keeps the existing IsEnabled value.
             if (!IsOpenMode) { itemTeam.IsEnabled = true; }
             itemTeam.Name = txt_Name.EditValueToString();
@@ -208,41 +236,43 @@
             itemTeam.BankUserName = txt_BankUserName.EditValueToString();
             itemTeam.Remark = txt_Remark.EditValueToString();
             string[] descriptions = new string[] { "保存中.", "保存中..", "保存中..." };
+            // The team returned by the service is the one that is broadcast below, together with
+            // its BusinessPartner.
+            Team savedTeam = null;
             Run(descriptions, () =>
             {
                 if (!IsOpenMode)
                 {
-                    // The team returned by the service replaces fEditItem and supplies the
-                    // BusinessPartner that is broadcast below.
-                    fEditItem = AppService.Invoke(AppService.BaseService, p => p.TeamAdd(itemTeam));
+                    savedTeam = AppService.Invoke(AppService.BaseService, p => p.TeamAdd(itemTeam));
                 }
                 else
                 {
-                    fEditItem = AppService.Invoke(AppService.BaseService, p => p.TeamModify(itemTeam));
-                }
+                    savedTeam = AppService.Invoke(AppService.BaseService, p => p.TeamModify(itemTeam));
+                }
+                EnsureReturned(savedTeam);
             }, "保存成功！", "保存失败！");
-            if (AppProgram.IsFinished)
-            {
-                IsChanged = false;
-
-                // IsOpenMode still shows the mode before this save, because Call changes it only
-                // after Save returns.
-                if (!IsOpenMode)
-                {
-                    AppBroadcast.SendInsertTeam(this, new BroadcastEventArgs(Code, fEditItem));
-                    AppBroadcast.SendInsertBusinessPartner(this, new BroadcastEventArgs(Code, fEditItem.BusinessPartner));
-                }
-                else
-                {
-                    AppBroadcast.SendUpdateTeam(this, new BroadcastEventArgs(Code, fEditItem));
-                    AppBroadcast.SendUpdateBusinessPartner(this, new BroadcastEventArgs(Code, fEditItem.BusinessPartner));
-                }
-                // BusinessPartner is dropped from the held item after broadcasting, so a later
-                // DeepClone in Save does not carry it.
-                fEditItem.BusinessPartner = null;
-                IsChanged = false;
-            }
-            return AppProgram.IsFinished;
+            // The outcome is read once, right after the run. Listeners of the broadcasts below may
+            // start runs of their own, and those must not decide whether this save succeeded.
+            if (!AppProgram.IsFinished) { return false; }
+
+            // The form takes its copy before broadcasting, so listeners cannot alter it.
+            HoldSaved(savedTeam);
+            IsChanged = false;
+
+            // IsOpenMode still shows the mode before this save, because Call changes it only
+            // after Save returns.
+            if (!IsOpenMode)
+            {
+                AppBroadcast.SendInsertTeam(this, new BroadcastEventArgs(Code, savedTeam));
+                AppBroadcast.SendInsertBusinessPartner(this, new BroadcastEventArgs(Code, savedTeam.BusinessPartner));
+            }
+            else
+            {
+                AppBroadcast.SendUpdateTeam(this, new BroadcastEventArgs(Code, savedTeam));
+                AppBroadcast.SendUpdateBusinessPartner(this, new BroadcastEventArgs(Code, savedTeam.BusinessPartner));
+            }
+            IsChanged = false;
+            return true;
         }
 
         /// <summary>
